Disposing a game page's display controller leaves the settings button and its flyout content wherever the dock last put them. The button stays inside the dock, or is detached altogether when the dock is expanded. The dock stays in the page's root grid, and the flyout controls stay wrapped in dark borders.

A page that disposes its controller and builds a new one on the same page, as the starship page does, then cannot find the settings button in a Panel, and the constructor throws. Disposal should put the page back the way it declared it, so a fresh controller can be built on it.

GameSettingsDock makes several structural changes to the page when it is built. It removes the settings button from its original Panel and resets the button's Grid column. It sets the button's HorizontalAlignment and Background. It wraps the button in a new Border and adds that Border to the page's root Grid. It also replaces every Control child of the flyout's content panel with a dark Border holding that control, and sets the ScrollViewer's HorizontalContentAlignment. Later, Arrange moves the flyout content into the dock whenever the page is at least 720 high, setting the flyout's Content to null. It also writes MaxHeight and MaxWidth on the content and MaxWidth on each wrapped control. The dock's Dispose only removes the preview SizeChanged handler. None of the structural changes is undone.

GameDisplayController leaves its own mark on the page as well. Before the dock wraps them, the constructor forces the HorizontalAlignment of every ButtonBase, ToggleSwitch and ComboBox in the flyout to Right. Dispose does not touch those either.

The starship page disposes its controller and then constructs a new one on the same page. The constructor looks up the settings button with First over the walked tree, then looks up the Panel whose Children contain it. After the first controller has run, there are two bad cases. If the page was 720 or more high, the dock holds the flyout content and the button has no parent at all, so Walk never yields it and the first First throws. If the page was shorter, the button sits inside the dock's Border, which is not a Panel. The button is found, but the Panel lookup throws. Either way the page cannot rebuild its controller, and the old dock Border would remain in the root grid beside any new one.

The fix belongs in GameSettingsDock.Dispose, because the dock is the class that did the re-parenting. It knows the original parent and has the only references to the wrapper borders. To put things back, the dock has to remember several things at construction time:
- the original Panel and the button's index in it, taken before the Remove call;
- the button's local Grid column, alignment and Background;
- the content's local MaxHeight and MaxWidth;
- the ScrollViewer's local HorizontalContentAlignment;
- for each wrapper, the Border, the control it holds, and that control's local MaxWidth.

I record local values with ReadLocalValue rather than reading the plain property. This matters for the button's Background. The page probably styles the button rather than setting a local brush. Reading Background would capture the style's brush, and writing it back would pin it as a local value. ReadLocalValue returns DependencyProperty.UnsetValue when there was no local value, and in that case ClearValue is the right restoration, so styles apply again. A small static helper does SetValue-or-ClearValue. I make it internal on the dock so the controller can reuse it for the flyout alignments instead of keeping a copy.

Order matters in Dispose because each element can have only one parent. The existing Arrange already respects this: it hides the flyout and empties the dock before handing the content to its new holder. Dispose follows the same order:
1. Hide the flyout and set Dock.Child to null.
2. Give the content back to the flyout if it is not already there.
3. Reset Expanded to false.
4. Remove the dock from whatever Panel holds it.
5. Unwrap each wrapper: find its current index, clear its Child, and swap the control back in at that index. This keeps the count and order the constructor's comment promises.
6. Restore the button's properties and insert it into the original parent at the recorded index. The index is clamped to the current child count in case the page has changed that panel since.

I considered tracking a disposed flag to make Dispose safe to call twice. Instead, each step checks the live state:
- the dock is removed only if it still has a Panel parent;
- the content is reassigned only if the flyout does not already hold it;
- a wrapper is unwrapped only if it is still found in the panel;
- the button is reinserted only if its Parent is null.

A second call therefore moves nothing, and re-applying the recorded local values is harmless. This keeps the behaviour tied to the actual tree rather than to a flag that could disagree with it.

In the controller, the constructor records each forced alignment, with the element, next to the assignment to Right. Dispose calls the dock's Dispose first, as today, and then restores those alignments. The list is cleared afterwards, so a repeated Dispose does no more alignment work. Full-screen handling, event unhooking and the Refresh logic stay as they are. Font sizes and minimum heights that Refresh writes are not restored, because a new controller re-applies them on its first Refresh.

Two examples show the difference. Take a starship page 900 high. After the first Refresh, Arrange expands the dock: the button has no parent and the flyout's Content is null. Today, disposing and rebuilding makes the new constructor throw, because no button with content "设置" is reachable. With the change, the flyout gets its content back, the dock is removed from the root grid, and the button returns to its Panel at its old index. The new constructor finds the button and its parent Panel, and creates one fresh dock.

Now take a page 600 high. Arrange never changes parents, and the button sits in the dock. Today, the rebuild throws at the Panel lookup. With the change, the dock is emptied and removed, and the button goes back into its Panel, so the rebuild succeeds the same way.

The wrappers matter for the rebuild as well. If they were left in place, a new dock would skip them, since they are Borders and not Controls. Arrange would still find them, but the recorded original MaxWidth values would belong to the first dock only. The new dock would record no MaxWidth for those controls, so values set by the old Arrange would stand as if they were the page's own. Unwrapping, and restoring each control's MaxWidth, means the second dock starts from exactly what the page declared.

Callers need no changes. MarathonRunnerPage, SkiPage and Zodiac2048Page dispose in their navigation or teardown paths. For them, the page simply ends up back in its declared shape, which is invisible because the page is leaving. The constructor's documented requirement, that the button's direct parent is a Panel in the walked tree, now holds again after every Dispose. That is exactly what makes rebuilding possible. The class comments need updating to say that Dispose restores the settings button and flyout. The dock's summary and the wrapping comment should mention that the swap is reversed.

A test should build a page with the settings button in a StackPanel at a known index and column, and a flyout whose ScrollViewer holds a panel of a ToggleSwitch and a TextBlock. It should run Arrange at heights of 900 and 600, then dispose. It should then assert:
- the button is back in the StackPanel at the same index, with its column restored;
- the flyout's Content is the ScrollViewer again;
- the panel's children are the original ToggleSwitch and TextBlock instances, with no Border;
- the root grid no longer contains the dock;
- constructing a second controller on the same page succeeds.

A second Dispose call should also leave the tree unchanged.

@@ -5,7 +5,8 @@
  * GameDisplayMetrics, applies them to every element, then passes them to the caller's arrange
  * callback and to GameSettingsDock. GameSettingsDock moves the settings button into a Border at
  * the page's bottom right. On tall pages it shows the settings flyout's content there directly.
- * Dispose undoes the event hookups and leaves full screen if this controller entered it.
+ * Dispose undoes the event hookups, returns the settings button and its flyout content to the
+ * places and values the page declared, and leaves full screen if this controller entered it.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,11 @@
     private readonly List<Button> _sizeButtons;
     private readonly List<Button> _fullScreenButtons;
     private readonly GameSettingsDock _settings;
+    /// <summary>
+    /// Each flyout control whose alignment the constructor overrides, with the local value it had
+    /// before, so Dispose can put it back.
+    /// </summary>
+    private readonly List<(FrameworkElement Element, object Alignment)> _flyoutAlignments = new();
     /// <summary>
     /// The text-size factor is kept between 1.0 and 1.5.
     /// </summary>
@@ -68,11 +74,15 @@
         foreach (var button in _fullScreenButtons) button.Click += OnFullScreen;
 
         var settingsButton = _content.OfType<Button>().First(b => b.Content as string == "设置");
-        // Controls in the flyout are right-aligned before GameSettingsDock wraps them.
+        // Controls in the flyout are right-aligned before GameSettingsDock wraps them. Their
+        // previous local alignment is kept so Dispose can restore it.
         foreach (var element in Walk(((Flyout)settingsButton.Flyout!).Content))
         {
             if (element is ButtonBase or ToggleSwitch or ComboBox)
+            {
+                _flyoutAlignments.Add((element, element.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty)));
                 element.HorizontalAlignment = HorizontalAlignment.Right;
+            }
         }
         _settings = new GameSettingsDock(
             page,
@@ -216,7 +226,12 @@
 
     public void Dispose()
     {
+        // The dock puts the settings button and flyout content back where the page declared them,
+        // so a new controller built on the same page finds them again.
         _settings.Dispose();
+        foreach (var (element, alignment) in _flyoutAlignments)
+            GameSettingsDock.RestoreLocalValue(element, FrameworkElement.HorizontalAlignmentProperty, alignment);
+        _flyoutAlignments.Clear();
         _page.Loaded -= OnLoaded;
         _page.SizeChanged -= OnSizeChanged;
         if (_root is not null)
@@ -230,7 +245,8 @@
 
 /// <summary>
 /// Re-parents the settings button and its flyout content between a flyout and an inline dock, based
-/// on the page height.
+/// on the page height. Dispose returns the button, the flyout content and the wrapped controls to
+/// their original parents and local values.
 /// </summary>
 internal sealed class GameSettingsDock : IDisposable
 {
@@ -239,6 +255,20 @@
     private readonly Flyout _flyout;
     private readonly FrameworkElement _content;
     private readonly FrameworkElement _preview;
+    private readonly Panel _originalParent;
+    private readonly int _originalIndex;
+    private readonly object _originalColumn;
+    private readonly object _originalAlignment;
+    private readonly object _originalBackground;
+    private readonly object _originalMaxHeight;
+    private readonly object _originalMaxWidth;
+    private readonly object? _originalContentAlignment;
+    private readonly Panel? _contentPanel;
+    /// <summary>
+    /// Each wrapper Border with the control it holds and that control's local MaxWidth before
+    /// Arrange changed it.
+    /// </summary>
+    private readonly List<(Border Wrapper, Control Control, object MaxWidth)> _wrappers = new();
     private GameDisplayMetrics? _metrics;
 
     internal Border Dock { get; }
@@ -250,14 +280,20 @@
         _button = button;
         _flyout = (Flyout)button.Flyout!;
         _content = (FrameworkElement)_flyout.Content;
+        _originalMaxHeight = _content.ReadLocalValue(FrameworkElement.MaxHeightProperty);
+        _originalMaxWidth = _content.ReadLocalValue(FrameworkElement.MaxWidthProperty);
         // The scroll viewer stretches its content, so the wrapping borders fill the dock's width.
         if (_content is ScrollViewer viewer)
+        {
+            _originalContentAlignment = viewer.ReadLocalValue(Control.HorizontalContentAlignmentProperty);
             viewer.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        }
         if (_content is ScrollViewer { Content: Panel contentPanel })
         {
+            _contentPanel = contentPanel;
             // Each Control child is swapped for a dark rounded Border holding it, at the same
             // index, so the child count and order stay unchanged. Children that are not Controls
-            // are left as they are.
+            // are left as they are. Dispose swaps the controls back in the same way.
             for (var index = 0; index < contentPanel.Children.Count; index++)
             {
                 if (contentPanel.Children[index] is not Control control)
@@ -273,8 +309,10 @@
                     Child = control,
                 };
                 contentPanel.Children.Insert(index, wrapper);
-            }
-        }
+                _wrappers.Add((wrapper, control, control.ReadLocalValue(FrameworkElement.MaxWidthProperty)));
+            }
+        }
+        _originalBackground = button.ReadLocalValue(Control.BackgroundProperty);
         button.Background = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 48, 51, 64));
         // The preview panel is the first of three named elements found. Its bottom edge bounds the
         // expanded dock's height.
@@ -283,6 +321,11 @@
             ?? (FrameworkElement?)page.FindName("PreviewDock")
             ?? throw new InvalidOperationException("Missing game preview panel.");
 
+        // The button's place and layout values in its original parent are kept for Dispose.
+        _originalParent = originalParent;
+        _originalIndex = originalParent.Children.IndexOf(button);
+        _originalColumn = button.ReadLocalValue(Grid.ColumnProperty);
+        _originalAlignment = button.ReadLocalValue(FrameworkElement.HorizontalAlignmentProperty);
         try
         {
             originalParent.Children.Remove(button);
@@ -369,5 +412,57 @@
     public void Dispose()
     {
         _preview.SizeChanged -= OnPreviewSizeChanged;
+        _metrics = null;
+
+        // The flyout is closed and the dock emptied first, because the content and the button can
+        // each have only one parent. Every step checks the current parents, so a second Dispose
+        // finds nothing left to move.
+        _flyout.Hide();
+        Dock.Child = null;
+        if (_flyout.Content != _content)
+            _flyout.Content = _content;
+        Expanded = false;
+        if (Dock.Parent is Panel host)
+            host.Children.Remove(Dock);
+
+        RestoreLocalValue(_content, FrameworkElement.MaxHeightProperty, _originalMaxHeight);
+        RestoreLocalValue(_content, FrameworkElement.MaxWidthProperty, _originalMaxWidth);
+        if (_content is ScrollViewer viewer && _originalContentAlignment is not null)
+            RestoreLocalValue(viewer, Control.HorizontalContentAlignmentProperty, _originalContentAlignment);
+
+        // Each wrapper is replaced by its control at the wrapper's current index, so the child
+        // count and order stay as the page declared them.
+        if (_contentPanel is not null)
+        {
+            foreach (var (wrapper, control, maxWidth) in _wrappers)
+            {
+                var index = _contentPanel.Children.IndexOf(wrapper);
+                if (index < 0)
+                    continue;
+                wrapper.Child = null;
+                _contentPanel.Children.RemoveAt(index);
+                _contentPanel.Children.Insert(index, control);
+                RestoreLocalValue(control, FrameworkElement.MaxWidthProperty, maxWidth);
+            }
+        }
+
+        RestoreLocalValue(_button, Control.BackgroundProperty, _originalBackground);
+        RestoreLocalValue(_button, FrameworkElement.HorizontalAlignmentProperty, _originalAlignment);
+        RestoreLocalValue(_button, Grid.ColumnProperty, _originalColumn);
+        // The index is clamped in case the original parent has fewer children now.
+        if (_button.Parent is null)
+            _originalParent.Children.Insert(Math.Min(Math.Max(_originalIndex, 0), _originalParent.Children.Count), _button);
+    }
+
+    /// <summary>
+    /// Puts back a value read with ReadLocalValue. When the property had no local value it is
+    /// cleared, so styles and templates apply to it again.
+    /// </summary>
+    internal static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+    {
+        if (value == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else
+            target.SetValue(property, value);
     }
 }
